The server's time reply is read only as a 32-bit number. From early 2038 every well-formed reply is therefore rejected as unreadable, so the server date is never used. The client keeps retrying every two minutes and stays on the device date. Any reply that fits a valid date should be accepted.

RequestServerTime parses the downloaded text with Int32.TryParse. A unix timestamp passes the largest int, 2147483647, in January 2038. After that the parse fails for every correct reply. The code then logs "Can't read the downloaded time.", leaves _requestStatus at Failed with the local-date fallback in _today, and Update schedules another request every 120 unscaled seconds for as long as the game runs. The server never gets to correct the device date. The cause is only the width of the parse, because TimeFromUnixTimestamp already multiplies into a long.

Simply widening to Int64 is not enough. TimeFromUnixTimestamp computes unixTimestamp * TimeSpan.TicksPerSecond and passes the sum to new DateTime. Today an int can't push that past DateTime's range, which is why the existing comment promises no overflow. A long can. A garbage reply such as a 19-digit number would wrap the multiplication or make the DateTime constructor throw inside the coroutine. So I parse into a long and then accept only values whose tick count lands between DateTime.MinValue and DateTime.MaxValue. Anything outside that range takes the same else branch as unreadable text. Failure handling, the retry, and the logged message all stay as they are. I also considered clamping out-of-range values, but that would invent a date the server never sent.

TimeFromUnixTimestamp takes a long afterwards. Start's call with the int literal 1453367055 still compiles through implicit widening and yields the same ticks, 2016-01-21 09:04:15 before the local conversion. The overflow comment has to change, because the guarantee now comes from the range check and not from the int type. A test should pin down the cases on either side of the change. The reply "2147483648" currently fails the parse and stays Failed; with the change it parses, gives a 2038 date, and sets Succeeded. A reply of "9999999999999999999" fails either way and leaves a retry scheduled.

The yyyyMMdd comparison is unaffected. Dates up to year 9999 still produce eight-digit strings that fit Int32.Parse.

@@ -79,7 +79,8 @@
         _today = DateTime.Today.ToString("yyyyMMdd");
 
         if (www.error == null) {
-            if (www.text != null && Int32.TryParse(www.text, out int timestamp)) {
+            if (www.text != null && Int64.TryParse(www.text, out long timestamp)
+                && IsRepresentableUnixTimestamp(timestamp)) {
                 _today = TimeFromUnixTimestamp(timestamp).ToLocalTime().ToString("yyyyMMdd");
                 _serverDateFound = true;
                 _requestStatus = RequestStatus.Succeeded;
@@ -123,10 +124,21 @@
          return unixTimestamp;
      }
 
-     private static DateTime TimeFromUnixTimestamp(int unixTimestamp)
+     // Timestamps past 2038 no longer fit an int, so the seconds are read as a long and only
+     // values whose ticks stay inside DateTime's range are accepted.
+     private static bool IsRepresentableUnixTimestamp(long unixTimestamp)
+     {
+         long baseTicks = new DateTime(1970, 1, 1).Ticks;
+         long minSeconds = -baseTicks / TimeSpan.TicksPerSecond;
+         long maxSeconds = (DateTime.MaxValue.Ticks - baseTicks) / TimeSpan.TicksPerSecond;
+         return unixTimestamp >= minSeconds && unixTimestamp <= maxSeconds;
+     }
+
+     private static DateTime TimeFromUnixTimestamp(long unixTimestamp)
      {
          DateTime baseDate = new DateTime(1970, 1, 1);
-         // Multiplying by the long constant widens the int, so the product can't overflow.
+         // Callers pass only values accepted by IsRepresentableUnixTimestamp, so the product
+         // can't overflow and the sum stays a valid DateTime.
          // ToLocalTime treats the resulting unspecified kind as UTC.
          long ticks = unixTimestamp * TimeSpan.TicksPerSecond;
          DateTime dateTime = new DateTime(baseDate.Ticks + ticks);
